Whenever the component tree is rebuilt, the first component of the first folder is selected, even if the user was working on a different one. After components are added or removed, the user has to find their place again. The rebuild should keep the previously selected component selected where possible.

ShowTreeViewData clears the tree, rebuilds one folder per non-empty list, and then always sets SelectedNode to Nodes[0].Nodes[0]. The selection is remembered in selectedTypeName, the parent folder's Name, and selectedIndex, the child's Index. The rebuild throws both away. The method probably also runs after add and delete commands, not only at startup. So every such action sends the user back to the top of the tree. The grids then show a different component from the one they just worked on.

The tree already holds what is needed to find the old position. Folder nodes are named with the type name, so the TreeNodeCollection string indexer finds the folder by selectedTypeName. A child's position in its folder is its position in the source list. I want this logic in a small private method that returns the node to select. ShowTreeViewData keeps its single SelectedNode assignment, which still raises AfterSelect and shows the component through ShowSelectData. I prefer this to re-running the selection through AfterSelect by hand, which would duplicate what the event already does.

There are edge cases. Before anything has been selected, selectedTypeName is empty, and the method falls back to the first component as today. If the folder has disappeared, for example because a different file was loaded, the indexer returns null and the fallback applies again. If the folder still exists but shrank, say the last of three components was deleted while selectedIndex was 2, the index is clamped to the last child, index 1. A negative index is clamped to 0. Every folder that AddTreeFolder adds has at least one child, so the clamp never gives a negative position. The call stays behind the Nodes.Count > 0 check, so an empty tree still selects nothing.

Take a normal folder with four components, the third one selected (index 2), and a rebuild that keeps all four. Today the first component of the first folder is shown. With the change, the third normal component is shown again. If that third component is deleted and the folder now holds three, the one that was fourth is shown. A test should cover the first selection, a vanished folder, and a shrunken folder.

@@ -46,11 +46,10 @@
             AddTreeFolder(planeNodeName, PublicData.listDataPlane);
             treeViewMenu.ExpandAll();
 
-            // AddTreeFolder only adds folders that have at least one child, so if any folder
-            // exists then Nodes[0].Nodes[0] exists too; setting SelectedNode raises AfterSelect
-            // and shows that component.
+            // The previously selected component stays selected when its folder still exists;
+            // setting SelectedNode raises AfterSelect and shows that component.
             if (treeViewMenu.Nodes.Count > 0)
-                treeViewMenu.SelectedNode = treeViewMenu.Nodes[0].Nodes[0];
+                treeViewMenu.SelectedNode = FindNodeToSelect();
         }
 
         //子节点Name为文件夹Name加构件序号，AddCheckedData据此取构件
@@ -77,6 +76,18 @@
             // three children.
             folder.Text = string.Format(nodeName + "({0}个构件)", index);
             treeViewMenu.Nodes.Add(folder);
+        }
+
+        //重建后要选中的节点：原来选中的构件所在文件夹还在时选同一序号(超出时选最后一个)，否则选第一个构件
+        private TreeNode FindNodeToSelect()
+        {
+            // AddTreeFolder only adds folders that have at least one child, so if any folder
+            // exists then Nodes[0].Nodes[0] exists too, and every folder found has a last child.
+            TreeNode folder = string.IsNullOrEmpty(selectedTypeName) ? null : treeViewMenu.Nodes[selectedTypeName];
+            if (folder == null)
+                return treeViewMenu.Nodes[0].Nodes[0];
+            int index = Math.Min(Math.Max(selectedIndex, 0), folder.Nodes.Count - 1);
+            return folder.Nodes[index];
         }
 
         private void treeViewMenu_AfterSelect(object sender, TreeViewEventArgs e)
